The Subcadena and SubRango checks are stacked inside one fact, seven assertions in a row. The first failure hides every case after it, and the report does not say which start, length or end failed. Each case should run and report on its own, with its inputs, and Subcadena and SubRango should pass or fail separately. Every current case stays.

Today Subcadena_Y_SubRango is a single [Fact] holding seven Assert.Equal calls. Four cover Subcadena(text, start, length) and three cover SubRango(text, start, end). xUnit stops a fact at its first failed assertion. Suppose Subcadena("ABCDE", 3, 10) stopped clipping the length and threw or returned the wrong text. The run would show one failure for the whole fact. It would never say whether the empty-result cases, the null case or any SubRango case still hold. It also names only the expected and actual strings, not the arguments that produced them. That is the awkward idiom here: hand-listed asserts standing in for parameterised cases.

xUnit already gives the clearer form. A [Theory] with one [InlineData] row per case runs each row as its own test. It reports each row with its argument values, and a failing row does not stop the others. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. I split the fact in two, because the helpers differ in meaning. Subcadena's third argument is a length, while SubRango's is an inclusive end index. Keeping them in one theory would need an extra selector parameter and would blur that difference. So there is a Subcadena theory with text, start, length and expected, and a SubRango theory with text, start, end and expected.

Every current case moves over unchanged as a row: ("ABCDE", 1, 2) → "BC", ("ABCDE", 3, 10) → "DE", ("ABCDE", 5, 1) → "", (null, 0, 1) → "" for Subcadena, and ("ABCDE", 1, 3) → "BCD", ("ABCDE", 2, 5) → "CDE", ("ABCDE", 7, 8) → "" for SubRango. The null row works, because InlineData accepts null for a string parameter. Take the row ("ABCDE", 2, 5). Today it only runs if all four Subcadena asserts and the first SubRango assert before it pass. Afterwards it runs on its own, expects "CDE", and shows its arguments if it fails. I check no fewer cases and loosen none. The same seven comparisons still run, just in separate test cases.

The explaining comment has to follow the split. Its Subcadena half goes with the Subcadena theory: the length is clipped at the end, and a start at or past the end or null text gives "". Its SubRango half goes with the SubRango theory: indexes are inclusive, an end past the string is clipped, and a start past the end gives "". The comments sit above the attributes, as the file already places comments before code.

The other facts could take the same treatment, FillString in particular. But its cases call two different overloads. I leave them for a separate, equally small step, so that this one covers only the substring helpers. The old fact name goes away. Test method names are not called by other code, so nothing else needs to change.

@@ -62,20 +62,27 @@
             Assert.EndsWith("Replace(\"@A\", \"\");" + N + "Sent_SQL = Sent_SQL.Replace(\"b\", \"\");" + N, Codigo);
         }
 
-        [Fact]
-        public void Subcadena_Y_SubRango()
+        // Subcadena takes a start and a length, and the length is clipped at the end: (3, 10)
+        // gives "DE". A start at or past the end, or null text, gives "".
+        [Theory]
+        [InlineData("ABCDE", 1, 2, "BC")]
+        [InlineData("ABCDE", 3, 10, "DE")]
+        [InlineData("ABCDE", 5, 1, "")]
+        [InlineData(null, 0, 1, "")]
+        public void Subcadena_RecortaLongitud(string Texto, int Inicio, int Longitud, string Esperado)
         {
-            // Subcadena takes a start and a length, and the length is clipped at the end: (3, 10)
-            // gives "DE". SubRango takes inclusive start and end indexes, so (1, 3) gives "BCD"
-            // and an end past the string is clipped. A start at or past the end, or null text,
-            // gives "".
-            Assert.Equal("BC", CidString.Subcadena("ABCDE", 1, 2));
-            Assert.Equal("DE", CidString.Subcadena("ABCDE", 3, 10));
-            Assert.Equal("", CidString.Subcadena("ABCDE", 5, 1));
-            Assert.Equal("", CidString.Subcadena(null, 0, 1));
-            Assert.Equal("BCD", CidString.SubRango("ABCDE", 1, 3));
-            Assert.Equal("CDE", CidString.SubRango("ABCDE", 2, 5));
-            Assert.Equal("", CidString.SubRango("ABCDE", 7, 8));
+            Assert.Equal(Esperado, CidString.Subcadena(Texto, Inicio, Longitud));
+        }
+
+        // SubRango takes inclusive start and end indexes, so (1, 3) gives "BCD". An end past
+        // the string is clipped, and a start past the end gives "".
+        [Theory]
+        [InlineData("ABCDE", 1, 3, "BCD")]
+        [InlineData("ABCDE", 2, 5, "CDE")]
+        [InlineData("ABCDE", 7, 8, "")]
+        public void SubRango_IndicesInclusivos(string Texto, int Inicio, int Fin, string Esperado)
+        {
+            Assert.Equal(Esperado, CidString.SubRango(Texto, Inicio, Fin));
         }
 
         [Fact]
